The inlet filter of the Domeo 210 FL unit can be exchanged through its data, but the exhaust filter cannot: `ExhaustFilter` only reads, and its property descriptor is marked read-only. Someone configuring the unit can therefore pick one of its two filters and is stuck with the other.

Make `ExhaustFilter` assignable and show it as editable, like `InletFilter`. Assigning null should remove the filter, and a real change should raise one notification for `ExhaustFilter`. Replacing it must leave the order of the unit's other components alone. `InletFilter` must behave as it does today.

The two filters of this unit are treated unevenly. `InletFilter` has a getter and a setter, while `ExhaustFilter` has only a getter that takes the first filter component found with the `false` flag. The static constructor repeats the difference: the exhaust descriptor gets `IsReadOnly` set to true, and its comment says outright that the value-access flags are not assigned. So the restriction stands in two places, and lifting only one of them would leave the property half usable.

Both have to move together. With a setter but a read-only descriptor, code could assign the filter, yet anything driven by the descriptors would probably still present it as locked. With an editable descriptor but no setter, an editor would offer a change that cannot be carried out. I therefore give the exhaust descriptor the three flags at false, `IsReadOnlyValueAccess`, `IsReadOnlyValue` and `IsReadOnly`. The group and the display name are already right and stay as they are.

The inlet setter already shows what a filter change involves. It reads the old filter, returns if the same one is assigned again, swaps the component inside the scope from `SuppressSpecificationSet(true)`, and raises the notification once that scope has closed. The exhaust side needs the same sequence, since it is also looked up among components and has no field behind it. The order matters: a listener that reacts to the notification should run with suppression already ended.

I could copy that sequence into the second setter, but then two copies of a subtle ordering would have to be kept in step. I prefer to move it into one private method, `ChangeFilter`, which takes the new value, the old value, the side and the property name. Each setter becomes a single call. The getter is evaluated as an argument, so the old filter is still read once and before the list is touched, just as the inlet setter does now.

The part that cannot simply be shared is the position in the component list. The inlet swap removes the old filter and inserts the new one at index 0, so the new inlet filter ends up at the front. Using that for the exhaust side would put the exhaust filter ahead of the inlet filter and everything else, and an exchange of a filter not already at the front would shuffle the list. The getters search by flag and may well not care, but other readers of the list might, and nothing about exchanging a filter calls for reordering.

So the exhaust swap puts the new filter where the old one stood. It asks the list for the index of the old filter before removing it, then inserts at that index. Since `IndexOf` and `Remove` both act on the first equal element, the index belongs to the very element that goes away. After the removal that index is at most the remaining count, so the insertion is always in range, even when the old filter was last.

Take a list holding inlet filter A, some other component X and exhaust filter B, and let C be a new exhaust filter. Today `ExhaustFilter = C` does not compile, because there is no setter. With the change, B is found at index 2, removed, and C goes in at index 2, giving A, X, C. The inlet rule applied here would have given C, A, X instead. One notification follows, naming `ExhaustFilter` with C as the new value and B as the old one.

Now take the same unit with no exhaust filter, so the list is A, X. The getter yields null, there is no position to reuse, and the index keeps its starting value of -1. In that case the new filter is appended at the current count, 2, and the list becomes A, X, C. Appending is the choice that disturbs nothing already present and keeps the inlet filter at the front.

The same fallback covers the case where the old filter is not found in the editable list. `EnsureEditableComponents(true, true)` probably hands back the list that the getter searches, but I would rather not depend on `IndexOf` never returning -1, because inserting at -1 would throw. Whether that call can replace component instances still has to be checked; if it can, the inlet swap shares the same exposure through its own removal, and that is a separate question.

Assigning null removes the exhaust filter and inserts nothing, so A, X, B becomes A, X and a notification with a null new value goes out. Assigning null when there is no exhaust filter compares null with null and returns early, leaving list and listeners alone. Assigning B while B is already fitted returns at the same point. These match what the inlet setter does today for the equivalent assignments.

I do not add a check that the assigned product belongs to the exhaust side. The inlet setter performs no such check, and how a component comes to match the `true` or `false` flag is decided elsewhere. A product that does not match the `false` flag would be placed in the list but not be returned by `ExhaustFilter`. Because it goes to the old position or the end, it at least does not jump ahead of the existing inlet filter. Refusing such products would be a new rule, and it should then cover both sides.

For the inlet side I want no visible difference. `SetInletFilter` keeps its body and its insertion at index 0, and the shared method calls it from inside the same suppression scope with the same arguments. The notification still carries the name `InletFilter`, the new value and then the old one. For callers that only read `ExhaustFilter`, the getter is untouched, so they compile and get the same component as before.

Some comments have to follow. The file header says that changing the inlet filter edits the component list; that becomes true of either filter, and the header is the right place to mention the two insertion positions. The remark in the static constructor that the exhaust filter has no setter becomes false and is replaced. One thing worth checking outside this class is whether anything decides from `IsReadOnly` what gets saved; the filters live among the components, so probably nothing there depends on it.

A test should pin the list order first: replacing an exhaust filter that sits in the middle or at the end keeps its index, and adding one where none exists puts it last. It should then check that a change raises exactly one `ExhaustFilter` notification with new and old values, that reassigning the current filter raises none, and that null removes only the exhaust filter. A matching inlet case, asserting index 0 and the `InletFilter` name, guards the shared path, and a last assertion should cover the three descriptor flags.

@@ -3,9 +3,11 @@
  * filters. The static constructor registers four property descriptors once per type and tags each
  * with the settings group, a display name and read-only flags. The inlet and exhaust filters are
  * not stored in fields; they are looked up among the unit's filter components each time they are
- * read. Changing the inlet filter edits the component list in a scope that suppresses
- * specification setting, then raises one change notification. All four air ports share one
- * elliptical region, which is applied only when UpdatePortRegions is called.
+ * read. Changing either filter edits the component list in a scope that suppresses
+ * specification setting, then raises one change notification. A new inlet filter goes to the
+ * front of the list; a new exhaust filter takes the place of the old one, or the end of the list
+ * if there was none. All four air ports share one elliptical region, which is applied only when
+ * UpdatePortRegions is called.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.PropertyDefinitions;
@@ -69,9 +71,11 @@
             p = ExhaustFilterProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<Data>(nameof(ExhaustFilter), true);
             Metadata.Group[p.Metadata] = LorsaRa.Common.Properties.Resources.Group_Settings;
             Metadata.Name[p.Metadata] = AlvoNor.Products.Properties.Resources.ExhaustFilter;
-            // The exhaust filter has no setter and is marked read-only; unlike the other three
-            // properties, its value-access flags are not assigned here.
-            Metadata.IsReadOnly[p.Metadata] = true;
+            // The exhaust filter can be exchanged just like the inlet filter, so both carry the
+            // same flags.
+            Metadata.IsReadOnlyValueAccess[p.Metadata] = false;
+            Metadata.IsReadOnlyValue[p.Metadata] = false;
+            Metadata.IsReadOnly[p.Metadata] = false;
             
             // The name is a string literal rather than nameof, so renaming the property this
             // string refers to means editing the literal too; here the value is read-only while
@@ -98,29 +102,21 @@
             get { return this.FindComponents<Filter.Specification>(true).FirstOrDefault(); }
             set
             {
-                var oldValue = InletFilter;
-
-                // Assigning the current filter again returns here, so neither the component list
-                // nor the change notification is touched.
-                if (value == oldValue)
-                {
-                    return;
-                }
-
-                // The using block ends the suppression scope even if the swap throws, and the
-                // notification below is raised only after the scope has closed.
-                using (Specification.SuppressSpecificationSet(true))
-                {
-                    SetInletFilter(value, oldValue);
-                }
-
-                OnPropertyChanged(nameof(InletFilter), value, oldValue);
-            }
-        }
-
+                ChangeFilter(value, InletFilter, true, nameof(InletFilter));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the air filter on the exhaust side. Setting null removes the filter.
+        /// Use <see cref="AlvoNor.Products.G3.DOMEO210FL.Filter.Specification"/> type object.
+        /// </summary>
         public Product ExhaustFilter
         {
             get { return this.FindComponents<Filter.Specification>(false).FirstOrDefault(); }
+            set
+            {
+                ChangeFilter(value, ExhaustFilter, false, nameof(ExhaustFilter));
+            }
         }
 
         new public Specification Specification
@@ -179,6 +175,36 @@
 
         #region private methods
         /// <summary>
+        /// Exchanges the filter on one side of the unit and raises one change notification for the
+        /// given property. The side decides where the new filter is put in the component list.
+        /// </summary>
+        private void ChangeFilter(Product newValue, Product oldValue, bool isInlet, string propertyName)
+        {
+            // Assigning the current filter again returns here, so neither the component list
+            // nor the change notification is touched.
+            if (newValue == oldValue)
+            {
+                return;
+            }
+
+            // The using block ends the suppression scope even if the swap throws, and the
+            // notification below is raised only after the scope has closed.
+            using (Specification.SuppressSpecificationSet(true))
+            {
+                if (isInlet)
+                {
+                    SetInletFilter(newValue, oldValue);
+                }
+                else
+                {
+                    SetExhaustFilter(newValue, oldValue);
+                }
+            }
+
+            OnPropertyChanged(propertyName, newValue, oldValue);
+        }
+
+        /// <summary>
         /// The old filter is removed before the new one is inserted at index 0, which puts the new
         /// filter at the front of the list. A null old value only inserts, and a null new value
         /// only removes.
@@ -194,6 +220,32 @@
             if (newValue != null)
             {
                 editableComponents.Insert(0, newValue);
+            }
+        }
+
+        /// <summary>
+        /// The new filter takes the position of the old one, so the order of the other components
+        /// does not change. Without an old position it is added at the end of the list. A null old
+        /// value only inserts, and a null new value only removes.
+        /// </summary>
+        private void SetExhaustFilter(Product newValue, Product oldValue)
+        {
+            var editableComponents = EnsureEditableComponents(true, true);
+            int index = -1;
+
+            if (oldValue != null)
+            {
+                // The position must be read before the old filter leaves the list.
+                index = editableComponents.IndexOf(oldValue);
+                editableComponents.Remove(oldValue);
+            }
+            if (newValue != null)
+            {
+                if (index < 0)
+                {
+                    index = editableComponents.Count;
+                }
+                editableComponents.Insert(index, newValue);
             }
         }
         #endregion
